Deleting fixed-asset maintenances takes the id list too literally: a repeated id is deleted and audited twice, and an empty list records an EXCLUSÃO although nothing was removed. Each maintenance should count once and an empty request should leave no audit entry, so the log reflects real deletions.

ExcluiManutencoesDeAtivoFixo walks the ids from the body as they come, calls ExcluiManutencao for each, submits, and then hands that same list to TransacaoRealizadaService. The audit entry therefore describes the request and not what was deleted. That goes wrong when an id is repeated and when the list is empty.

With a body of [3, 3, 7], the present lines call ExcluiManutencao three times. If the repository tolerates the second call for 3, the EXCLUSÃO entry carries 3, 3, 7 for two maintenances; if it objects, the whole request fails over a harmless repeat. I have to check which of the two happens, but neither is right. With the new lines the calls are for 3 and 7 and the entry carries 3, 7. With a body of [], today SubmitChanges runs and an EXCLUSÃO with no ids is written; afterwards nothing is logged, and the operation still commits and succeeds.

I collect the deleted ids in a list as the loop goes, skip any already there, and log that list. Calling Distinct on the parsed ids would be shorter, but a body of null would then fail inside LINQ with a different exception message, whereas now it fails at the foreach. Keeping the foreach over ids leaves that answer as it is. Rejecting an empty list with an error is another option, but it would break a client that gets a success for it today, and the only thing wrong there is the log entry. The order of first appearance is kept, both in the calls and in the entry.

The existing test deletes a single id and expects IsSucesso, which still holds. New tests should send a repeated id and expect success with one audit entry naming each id once, and send an empty list and expect success with no new entry. An unknown id should still reach ExcluiManutencao, since only ids already handled are skipped. The summary and the comments that describe the old logging have to change too.

@@ -158,7 +158,8 @@
         }
 
         /// <summary>
-        /// The body is the list of ids; an unknown one deletes none.
+        /// The body is the list of ids; an unknown one deletes none, a repeated one counts once.
+        /// An empty list succeeds without an audit entry.
         /// </summary>
         public ApiResponseDTO ExcluiManutencoesDeAtivoFixo(string sessionId, Stream inputStream)
         {
@@ -168,16 +169,21 @@
                 WorkingUnit.Init(sessionId);
                 WorkingUnit.StartTransaction();
                 var repositorio = new Repositorio();
-                // A body of [] deletes nothing but still submits and logs an EXCLUSÃO with an
-                // empty list; a body of null yields a null list and the foreach throws, which
-                // rolls back.
+                // A body of null yields a null list and the foreach throws, which rolls back.
                 var ids = JsonConvert.DeserializeObject<List<int>>(new StreamReader(inputStream).ReadToEnd());
+                var idsExcluidos = new List<int>();
                 foreach (int id in ids)
+                {
+                    if (idsExcluidos.Contains(id))
+                        continue;
                     repositorio.ItensDoImobilizado.ExcluiManutencao(id);
+                    idsExcluidos.Add(id);
+                }
                 repositorio.SubmitChanges();
 
-                // The audit records the ids exactly as sent, repeats included.
-                new TransacaoRealizadaService().Salva(sessionId, Tela.ManutencoesDoAtivoFixo, "EXCLUSÃO", ids);
+                // The audit records each deleted id once; a body of [] deletes and logs nothing.
+                if (idsExcluidos.Count > 0)
+                    new TransacaoRealizadaService().Salva(sessionId, Tela.ManutencoesDoAtivoFixo, "EXCLUSÃO", idsExcluidos);
 
                 WorkingUnit.CommitTransaction();
 
